For a many-to-one relation set to cascade updates, the cascade context scans the rows that hold the key and picks up at most one referencing row for each. When several rows follow the same key change, only one is paired and the others are treated as ordinary updates, although the server cascades to all of them. Every referencing row whose foreign key changed together with the key should be paired, listed in the order of the referencing rowset. A null key value refers to nothing and should never pair there. Results for other cardinalities must stay the same.

The scan that fills `pairs` walks `childRowset` and asks `FindRelatedRow` for one index into `parentRowset`. That suits a relation whose child table holds the foreign key, because each such row has one key row. For a many-to-one relation the roles are reversed. The relation's own child is then the side with the key, and its parent is the side whose rows refer to that key.

The present code knows about this reversal, but only after the fact. It stores the two rows in the opposite slots of `CascadeRowPair` when `Cardinality` is `ManyToOne`, and it swaps the rowsets, tables, fields and keys once the scan is over. The direction of the scan itself is never reversed. One pass over a key row yields one index, so it yields at most one pair.

Take a key row that goes from 5 to 7 and two referencing rows, A and B, that also go from 5 to 7. Under the present lines the loop runs once for the key row and `FindRelatedRow` returns a single index, say the one of A. One pair is created, and B is in none. With the new lines the loop runs over A and B, both find the key row, and `pairs` holds two entries that share it.

This matters to the callers. `DiagramSession` removes the storage row of each pair's `ChildRow`, and `JDataAdapter` looks rows up through `FindPair`. A row that is missing from `pairs` gets neither treatment, so B probably goes to the server as an ordinary update after the server has already changed its foreign key. I infer that consequence from how the pairs are used, and it deserves a check against the update path.

The natural repair is to put the two sides in their final order first and scan afterwards. I move the swap into `SwapSides`, call it as soon as `resolved` is set, and let `CollectPairs` always walk `childRowset`, which by then always holds the foreign key. The branch that chose between two argument orders for `CascadeRowPair` disappears, because the parent slot always takes the key row.

The earlier swap has a second benefit. `CascadeRowPair` keeps the context and reads `context.ChildView`. Today a many-to-one pair is constructed while `ChildView` still names the key side. If the pair's constructor is where it reads the columns, it reads those of the wrong rowset. I have to check when that read happens, but with the new order the answer is right either way.

What remains is how a referencing row finds its key row. The obvious candidate is `FindRelatedRow` called on the other rowset with the same relation name. I do not want to rely on it, because the present code only ever calls it from the relation's child side, and I have no evidence that it works in the opposite direction. Keeping the old scan and looping over further matches is no option either, since it returns one index and takes no starting position.

So for many-to-one I match on the key values themselves. `IndexKeyRows` builds a `Hashtable` over the modified key rows, where each entry is keyed by the original values followed by the current values. `FindKeyRow` builds the same array from the referencing row and looks it up. A hit means that both versions agree, which is the condition the present code tests with its two `KeysEqual` calls. A nested loop over both rowsets would need no index, but its cost grows with the product of the two row counts.

The table needs a comparer, because arrays compare by reference by default. `KeyValuesComparer` delegates equality to `KeysEqual` and combines the hash codes of the elements. `KeysEqual` compares position by position with `Equals`, so values that it regards as equal have equal hash codes as long as their types follow the usual contract. An `int` 7 and a `long` 7 do not match, and they do not match under the present comparison either.

Null needs an explicit rule. `DBNull.Value` equals itself, so a plain lookup could join a row without a foreign key to a key row that also holds null. `JoinVersions` therefore returns null when any value in either version is null or `DBNull`, and such a row is neither indexed nor looked up. This is slightly stricter than the present condition for a pair that goes from null to 7 on both sides. The strictness is correct, because a foreign key that was null did not refer to the key row and the server does not cascade to it.

For every other cardinality I keep `FindRelatedRow` followed by the same state and key comparisons. Routing those relations through the index as well would give one path instead of two, but it would also apply the null rule to them and could choose differently among duplicate keys. The only difference in that branch is that the child's own state is checked before the lookup, which saves a search for rows that can never pair. A parent that goes from 5 to 7 with a child that does the same still gives one pair, and a child that goes from 5 to 8 still gives none.

Some details of the many-to-one branch follow from the reversal. The detached and deleted check in the loop now applies to the referencing rows, so `IndexKeyRows` repeats it for the key rows, which had it before. If two key rows carry the same values in both versions, the first one is kept, so each referencing row is in at most one pair and its storage row is removed once. The order of `CascadePairs` now follows the referencing rowset instead of the key rowset.

I leave one thing alone on purpose. The condition asks that the keys match before and after, not that they differ between the two versions, so two modified rows whose keys stay at 5 still form a pair. Tightening that would alter results for all cardinalities and is a separate question. The header comment speaks of keys that changed together, so I word it to say what the condition really tests.

A test should use a many-to-one relation with one key row going from 5 to 7 and three referencing rows: two that go from 5 to 7 and one that goes from 5 to 8. It should expect exactly two pairs, in rowset order, with `FindPair` returning null for the third row. A second case should give a referencing row a null original key and expect no pair. A third should run a one-to-many relation with two children of one parent and pin the pairs it gives today, so that the shared loop cannot disturb that direction unnoticed.

@@ -1,10 +1,12 @@
 /*
- * Finds the rows of a relation set to cascade updates whose key values changed together on both
- * sides. Create filters the relation, and the private constructor maps each join field to rowset
- * columns, marks the context resolved, then scans the child rows for matching pairs. Create
- * returns null unless that mapping succeeds. For a many-to-one relation, the rows stored in each
- * pair and the parent and child tables, fields and keys are swapped, so ChildView, ChildKeys and
- * CascadePairs all describe the same side.
+ * Finds the modified rows of a relation set to cascade updates whose key values matched on both
+ * sides before the change and still match after it. Create filters the relation, and the private
+ * constructor maps each join field to rowset columns, marks the context resolved, then scans the
+ * foreign-key rows for matching pairs. Create returns null unless that mapping succeeds. A
+ * many-to-one relation has its foreign key on the parent table, so the parent and child rowsets,
+ * tables, fields and keys are swapped before the scan. From then on the parent members describe
+ * the side with the key, and ChildView, ChildKeys and the ChildRow of each pair describe the side
+ * with the foreign key. Several pairs can share one key row.
  */
 using C1.Data.InternalImpl;
 using C1.Data.SchemaObjects;
@@ -34,6 +36,10 @@
 
 	private SimpleRelation relation;
 
+	/// <summary>
+	/// Once the context is resolved, parentRowset holds the key rows and childRowset the
+	/// foreign-key rows, whatever the cardinality of the relation.
+	/// </summary>
 	private RowsetBase parentRowset;
 
 	private RowsetBase childRowset;
@@ -116,43 +122,81 @@
 			}
 			childKeys.Add(rowsetField);
 		}
-		// Resolution counts as successful here even if the scan below finds no pairs.
+		// Resolution counts as successful here even if CollectPairs finds no pairs.
 		resolved = true;
+		// The swap comes first, so that the scan always runs over the foreign-key rows and every
+		// pair is created while ChildView already names their rowset.
+		if (relation.Cardinality == RelationCardinalityEnum.ManyToOne)
+		{
+			SwapSides();
+		}
+		CollectPairs();
+	}
+
+	/// <summary>
+	/// Adds a pair for each foreign-key row that followed the change of its key row.
+	/// </summary>
+	private void CollectPairs()
+	{
+		// FindRelatedRow leads from a row of the relation's child table to its parent row. In a
+		// many-to-one relation the foreign-key rows are on the other side, so their key rows are
+		// looked up by value instead.
+		System.Collections.Hashtable keyRows = null;
+		if (relation.Cardinality == RelationCardinalityEnum.ManyToOne)
+		{
+			keyRows = IndexKeyRows();
+		}
 		foreach (DataItem childItem in childRowset.GetItems())
 		{
 			if (childItem.Detached || childItem.RowState == DataRowStateEnum.Deleted)
 			{
 				continue;
 			}
-			TableRow childStorageRow = childItem.StorageRow;
-			int parentIndex = childRowset.FindRelatedRow(relation.Name, childItem.RowNo);
-			if (parentIndex == -1)
+			if (!IsModified(childItem))
 			{
 				continue;
 			}
-			DataItem parentItem = (DataItem)parentRowset.GetItems()[parentIndex];
-			TableRow parentStorageRow = parentItem.StorageRow;
-			// A pair needs both rows Modified with original versions, and key values that matched
-			// before and still match. For example, a parent key that goes from 5 to 7 pairs with a
-			// child whose foreign key also went from 5 to 7.
-			if (parentStorageRow.RowState == childStorageRow.RowState && parentStorageRow.RowState == DataRowState.Modified && parentStorageRow.HasVersion(DataRowVersion.Original) && childStorageRow.HasVersion(DataRowVersion.Original) && KeysEqual(GetParentKeyValues(parentItem, DataRowVersionEnum.Original), GetChildKeyValues(childItem, DataRowVersionEnum.Original)) && KeysEqual(GetParentKeyValues(parentItem, DataRowVersionEnum.Current), GetChildKeyValues(childItem, DataRowVersionEnum.Current)))
-			{
-				// For many-to-one, the child item goes in the parent slot and the parent item
-				// becomes the pair's ChildRow, which matches the swap below.
-				if (relation.Cardinality == RelationCardinalityEnum.ManyToOne)
-				{
-					pairs.Add(new CascadeRowPair(this, childItem, parentItem));
-				}
-				else
-				{
-					pairs.Add(new CascadeRowPair(this, parentItem, childItem));
-				}
-			}
-		}
-		if (relation.Cardinality != RelationCardinalityEnum.ManyToOne)
-		{
-			return;
-		}
+			DataItem parentItem = FindKeyRow(childItem, keyRows);
+			if (parentItem != null)
+			{
+				pairs.Add(new CascadeRowPair(this, parentItem, childItem));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the modified key row whose key values matched those of the foreign-key row before
+	/// the change and still match, or null if there is none. For example, a key that goes from 5
+	/// to 7 is found for a row whose foreign key also went from 5 to 7.
+	/// </summary>
+	private DataItem FindKeyRow(DataItem childItem, System.Collections.Hashtable keyRows)
+	{
+		if (keyRows != null)
+		{
+			object[] keyValues = JoinVersions(GetChildKeyValues(childItem, DataRowVersionEnum.Original), GetChildKeyValues(childItem, DataRowVersionEnum.Current));
+			return keyValues == null ? null : (DataItem)keyRows[keyValues];
+		}
+		int parentIndex = childRowset.FindRelatedRow(relation.Name, childItem.RowNo);
+		if (parentIndex == -1)
+		{
+			return null;
+		}
+		DataItem parentItem = (DataItem)parentRowset.GetItems()[parentIndex];
+		if (IsModified(parentItem) && KeysEqual(GetParentKeyValues(parentItem, DataRowVersionEnum.Original), GetChildKeyValues(childItem, DataRowVersionEnum.Original)) && KeysEqual(GetParentKeyValues(parentItem, DataRowVersionEnum.Current), GetChildKeyValues(childItem, DataRowVersionEnum.Current)))
+		{
+			return parentItem;
+		}
+		return null;
+	}
+
+	private static bool IsModified(DataItem item)
+	{
+		TableRow storageRow = item.StorageRow;
+		return storageRow != null && storageRow.RowState == DataRowState.Modified && storageRow.HasVersion(DataRowVersion.Original);
+	}
+
+	private void SwapSides()
+	{
 		// Swaps every side-specific field, so the child members name the side whose rows are
 		// stored as ChildRow in each pair.
 		RowsetBase swapRowset = parentRowset;
@@ -169,6 +213,47 @@
 		childKeys = swapList;
 	}
 
+	/// <summary>
+	/// Maps the original and current key values of each modified key row to that row. If two rows
+	/// have the same values in both versions, the first one is kept.
+	/// </summary>
+	private System.Collections.Hashtable IndexKeyRows()
+	{
+		System.Collections.Hashtable keyRows = new System.Collections.Hashtable(new KeyValuesComparer());
+		foreach (DataItem keyRow in parentRowset.GetItems())
+		{
+			if (keyRow.Detached || keyRow.RowState == DataRowStateEnum.Deleted || !IsModified(keyRow))
+			{
+				continue;
+			}
+			object[] keyValues = JoinVersions(GetParentKeyValues(keyRow, DataRowVersionEnum.Original), GetParentKeyValues(keyRow, DataRowVersionEnum.Current));
+			if (keyValues != null && !keyRows.Contains(keyValues))
+			{
+				keyRows.Add(keyValues, keyRow);
+			}
+		}
+		return keyRows;
+	}
+
+	/// <summary>
+	/// Returns the original values followed by the current ones, or null if any of them is null,
+	/// because a null key value refers to no row.
+	/// </summary>
+	private static object[] JoinVersions(object[] original, object[] current)
+	{
+		object[] joined = new object[original.Length + current.Length];
+		original.CopyTo(joined, 0);
+		current.CopyTo(joined, original.Length);
+		foreach (object value in joined)
+		{
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+		}
+		return joined;
+	}
+
 	internal CascadeRowPair FindPair(DataItem row)
 	{
 		// Linear scan that compares rows by reference; returns null when the row is in no pair.
@@ -207,7 +292,7 @@
 
 	/// <summary>
 	/// The arrays are equal only when they have the same length and every position is equal by
-	/// Equals.
+	/// Equals. KeyValuesComparer hashes its keys to agree with this.
 	/// </summary>
 	private static bool KeysEqual(object[] first, object[] second)
 	{
@@ -225,6 +310,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Lets a Hashtable compare key arrays by their values. The arrays must hold no null.
+	/// </summary>
+	private sealed class KeyValuesComparer : System.Collections.IEqualityComparer
+	{
+		bool System.Collections.IEqualityComparer.Equals(object x, object y)
+		{
+			return KeysEqual((object[])x, (object[])y);
+		}
+
+		int System.Collections.IEqualityComparer.GetHashCode(object obj)
+		{
+			int hash = 17;
+			foreach (object value in (object[])obj)
+			{
+				hash = unchecked(hash * 31 + value.GetHashCode());
+			}
+			return hash;
+		}
+	}
+
 	internal bool IsResolved
 	{
 		get
@@ -265,6 +371,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The pairs in the order of the rows in ChildView. Each foreign-key row is in at most one
+	/// pair, while a key row can be in several.
+	/// </summary>
 	internal System.Collections.ArrayList CascadePairs
 	{
 		get
